An update entry can name several jobs through the JobIDs string as well as a single job through JobID. The model gives no help with either. Every caller that wants the list of jobs an entry covers has to split and parse JobIDs itself, decide what to do with blanks, junk and repeats, and remember to fall back to JobID. Building the string for a bulk assignment has the same problem. The model should offer one consistent way to read the covered jobs as numbers and to store a set of job numbers. The wire shape of the model must not change.

Today the class is a plain carrier. JobIDs is a bare string with no documentation, and JobID is a nullable long whose only comment is the shared "Fill this with JobD for assing" note. Nothing in the type says how the two relate, what separates IDs inside JobIDs, or what a reader should do when both are set or neither is. So an entry used for several jobs at once is only a convention, and each place that touches it has to reinvent the parsing.

The model is passed to UpdateJobStatus in the job service. That call returns an HttpResponseMessage, so the object is almost certainly serialized and posted. I must not add any public property, not even a get-only computed one, because a serializer would probably emit it and change the payload. Methods and private static fields are not serialized, so the new behaviour goes into two instance methods and one private static separator array. JobIDs and JobID keep their names, types and setters. Code that sets them today sends exactly what it sends now.

For reading, I add a method that returns a List<long>. It splits JobIDs on commas, removes empty entries, trims each part, and parses it as an integer with the invariant culture. A part that does not parse is skipped, so one bad token does not throw away the whole list. Repeats are dropped, and the order of first appearance is kept, because a bulk assignment may depend on that order and a set would lose it. If JobIDs gives no valid ID at all and JobID has a value, the list holds only that value. So an entry filled the single-job way and one filled the bulk way both answer the same question with the same shape.

Two examples. With JobIDs set to "12, 15,,abc,12" and JobID null, the present code offers nothing beyond the raw string, and a naive split on commas gives "12", " 15", "", "abc" and "12". The new method returns [12, 15]. With JobIDs null and JobID 7, the present code leaves the caller to check both fields. The new method returns [7]. With both empty it returns an empty list, never null, so callers can iterate without a guard.

For writing, a second method takes an IEnumerable<long>. It removes repeats with Distinct, formats each ID with the invariant culture, and joins them with a plain comma and no spaces. That is the tightest form the reader accepts. An empty sequence or null clears JobIDs to null rather than leaving an empty string, so a cleared entry serializes the same way as one that was never filled. This method deliberately does not touch JobID. The existing comments say PKID and JobID carry the job for assignment, so overwriting JobID as a side effect could change what the server sees for single-job flows.

I considered accepting semicolons or spaces as separators too. Since the format other parts of the program expect is not written down anywhere, the safest choice is to read and write commas only, and to tolerate surrounding whitespace when reading. The separators sit in one private static array, so widening them later is a single change. I also considered rejecting zero or negative IDs. But nothing in the model says zero is invalid, so the reader keeps whatever parses and leaves that policy to the service.

The documentation needs to follow the behaviour. The class summary now mentions that an entry can cover several jobs through JobIDs. JobIDs gets a summary that describes it as a comma-separated list and points to the two methods. JobID keeps its existing sentence and gains one line saying it is the fallback when JobIDs holds no valid ID. That keeps the old note intact while making the relationship explicit.

The new code needs System.Collections.Generic for List and IEnumerable, System.Globalization for CultureInfo and NumberStyles, and System.Linq for Distinct and Select. All three are standard library namespaces, added next to the existing using System. I use the classic out-variable declaration rather than newer syntax so the code compiles on whatever language version the project targets.

Tests should cover a few cases. Mixed whitespace, empty segments, junk tokens and repeats should give the de-duplicated numeric list in first-seen order. The JobID fallback should apply only when JobIDs yields nothing valid. When both fields are empty the result is an empty, non-null list. The writer should round-trip: storing [3, 1, 3] gives "3,1", and reading that back gives [3, 1]. Storing an empty sequence or null sets JobIDs to null. Storing a list leaves JobID unchanged. A serialization check should show the JSON property set is the same as before.

@@ -1,23 +1,36 @@
 using ZalleDor.Components;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZalleDor.Models
 {
     /// <summary>
     /// One job status change or assignment entry, with who it was assigned to, location, collector
-    /// details and payment amounts.
+    /// details and payment amounts. An entry can cover several jobs at once through JobIDs.
     /// </summary>
     public class UpdateJobStatusModel
     {
+        /// <summary>
+        /// Separators accepted between IDs in <see cref="JobIDs"/>.
+        /// </summary>
+        private static readonly char[] JobIDSeparators = new[] { ',' };
+
         /// <summary>
         /// Fill this with JobD for assing instead of typical updating
         /// </summary>
         public long PKID { get; set; }
 
+        /// <summary>
+        /// Comma-separated list of job IDs this entry applies to. Use <see cref="GetJobIDList"/> to
+        /// read it and <see cref="SetJobIDList"/> to fill it.
+        /// </summary>
         public string JobIDs { get; set; }
 
         /// <summary>
-        /// Fill this with JobD for assing instead of typical updating
+        /// Fill this with JobD for assing instead of typical updating.
+        /// Used as the only job by <see cref="GetJobIDList"/> when <see cref="JobIDs"/> holds no valid ID.
         /// </summary>
         public long? JobID { get; set; }
 
@@ -87,5 +100,53 @@
         public int IsSent { get; set; }
 
         public DateTime SentDate { get; set; }
+
+        /// <summary>
+        /// Returns the jobs this entry applies to. Parses <see cref="JobIDs"/> as a comma-separated
+        /// list, skipping blank or non-numeric parts and repeated IDs, keeping first-seen order.
+        /// When <see cref="JobIDs"/> holds no valid ID, falls back to <see cref="JobID"/> if it has a value.
+        /// Never returns null.
+        /// </summary>
+        public List<long> GetJobIDList()
+        {
+            var result = new List<long>();
+
+            if (!string.IsNullOrWhiteSpace(JobIDs))
+            {
+                foreach (var part in JobIDs.Split(JobIDSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    long id;
+                    if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                        && !result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+
+            if (result.Count == 0 && JobID.HasValue)
+            {
+                result.Add(JobID.Value);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the given jobs in <see cref="JobIDs"/> as a comma-separated list without repeats.
+        /// Passing null or an empty sequence clears <see cref="JobIDs"/> to null.
+        /// <see cref="JobID"/> is left untouched.
+        /// </summary>
+        public void SetJobIDList(IEnumerable<long> jobIds)
+        {
+            if (jobIds == null)
+            {
+                JobIDs = null;
+                return;
+            }
+
+            var ids = jobIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)).ToList();
+            JobIDs = ids.Count == 0 ? null : string.Join(",", ids);
+        }
     }
 }
